The property market's pacing is fixed in code. Sales are cleared every 180 seconds. A property offer needs more than four ticks of the property loop. A port stops receiving properties, and stops raising alerts, once its reputation reaches 10. To tune the market for a scene or a difficulty, a designer has to change the script itself. These three values should be settable per component in the inspector, like the tick interval already is. Existing scenes must behave exactly as they do now. Values that would stall or spin the loops should be lifted to the nearest sensible value.

The component runs two coroutines from Start. Selling_Check is started with a literal 180f and zeroes every entry of Simulation._owned5 on each wake-up. Property_Check is started with periodicalTime, which is a public field and the only knob the designer has today. Inside Property_Check, each tick adds one to count, and an attempt only happens when count>4. When an attempt runs, the reputation cap shows up in three places: getRandomPort breaks out of its search at the first port whose reputation is below 10, Property_Check skips the alert when no holder exists and the picked port sits at exactly 10, and Property_Check_Test repeats that same ==10 check. So the market's rhythm and its saturation point are spread across literals. Only the tick length can be changed without touching code.

I want three public fields next to periodicalTime: sellingResetTime defaulting to 180.0f, ticksBeforeAttempt defaulting to 4, and maxPortReputation defaulting to 10. The class is marked serializable and these are plain public fields. Scene instances saved before this change have no stored value for them, so Unity probably falls back to the initialisers and they keep today's numbers. The defaults are chosen to equal the current literals, which makes the untouched case a pure no-op.

Each literal is replaced where it stands rather than by restructuring the loops. Selling_Check already takes its wait as a parameter, so only the Start call changes, from 180f to sellingResetTime. The count>4 test becomes count>ticksBeforeAttempt. The strict comparison stays, so the meaning "more than this many ticks" is kept and the default still gives the first attempt on the fifth tick. The cap replaces 10 in getRandomPort's <10 and in both ==10 checks. I keep the operators as they are, < in the search and == in the alert gate, because the gate really does only react to the exact value. Turning it into >= would change which alerts fire for ports pushed past the cap by other code. The task does not ask for that.

There is a subtle difference in when each value is read. sellingResetTime is handed to the coroutine once, in Start, just as periodicalTime is. Changing it in the inspector at runtime therefore does nothing until the component is re-created. The comment in OnDisable already says re-enabling does not restart the loops. ticksBeforeAttempt and maxPortReputation are read on every tick and every attempt, so runtime changes to them take effect at once. I am fine with that asymmetry because it mirrors the existing periodicalTime behaviour. I note it in the field comments only as far as needed.

Bad values are the edge cases. A sellingResetTime of zero would make WaitForSeconds return every frame and clear _owned5 continuously. A maxPortReputation of 0 or below makes the <cap search in getRandomPort fail at every port whose reputation is non-negative, so no captain would ever receive a property. A negative ticksBeforeAttempt behaves the same as 0, an attempt on every tick, so it is harmless but meaningless. In Start I lift sellingResetTime to at least 1 second, maxPortReputation to at least 1 and ticksBeforeAttempt to at least 0 with Mathf.Max. That function comes from UnityEngine, which the file already imports. I deliberately leave periodicalTime unclamped, since its behaviour is not part of this request.

Two examples show the difference. First, take maxPortReputation set to 12 and a port whose reputation is 10. Under the present lines, getRandomPort steps past that port because 10<10 is false. If it was the picked port with no holder, Property_Check skips the alert and only resets count. Under the new lines, 10<12 holds, so the port can receive the grant and its reputation rises to 11. The alert fires unless the picked port's reputation equals 12.

Second, take ticksBeforeAttempt set to 1 with periodicalTime at 60. Today the first attempt comes at 300 seconds. With the new field, count>1 first holds on the second tick, so the first attempt comes at 120 seconds, and again two ticks after every reset of count.

The gating logic after a skipped tick stays intact. When notAllow or the pause flag makes the loop continue, count is left above the limit. The next tick therefore tries again, whatever the limit is. I reword the comment above the counter so it refers to the field rather than to "four", but it still mentions the default and the 300-second example.

Several comments would become false and need mending. The file header says the sales are cleared "every 180 seconds" and the grant goes to a port "below reputation 10". The Start comment mentions only the property loop's timing. The comment above the ==10 alert gate, the search comment in getRandomPort ("reputation 10 or more"), the note by the reputation increment ("the limit of 10") and the Property_Check_Test summary ("port reputation is 10") all name the literal. Each gets the field name, with the default value in brackets where that helps a reader.

Property_Check_Test prints a trace, portId+" is 10!!", when it bails out. I build that string from maxPortReputation instead. At the default the printed text is identical, and with another cap it reports the value actually compared. The test coroutine does not go through Start, so if it is invoked before Start it uses the raw inspector values without the clamping. That matches how it already skips the other gates, and I leave it alone.

Nothing outside the component needs to change. Simulation locates the component with FindObjectOfType and keeps it as Properties_inst. The Functions code persists _captainsProps through PlayerPrefsX, and that array is still incremented exactly as before. No public name is renamed, no stored format is touched, and showPropertyOnSale still passes the same five values to the bid screen.

A test should pin down four things. With default field values, the first attempt happens on the fifth tick, Selling_Check is started with 180, and a picked port at reputation 10 with no holder produces no alert. With maxPortReputation at 12, a port at 10 is chosen by getRandomPort and receives the grant, while a port at 12 is skipped. With sellingResetTime set to 0 and maxPortReputation set to -3, Start lifts them to 1 and 1. Finally, the Property_Check_Test bail-out trace reads "is 10!!" at the default and reflects the configured cap otherwise.

@@ -1,8 +1,9 @@
 /*
  * Runs two endless timed loops for the property market: one clears every entry of
- * Simulation._owned5 every 180 seconds, the other periodically picks a random property type and
- * port and works out which captain already holds it there. It then hands a property to a random
- * captain at a nearby port below reputation 10 through getRandomPort, shifts all skipper
+ * Simulation._owned5 every sellingResetTime seconds (180 by default), the other periodically
+ * picks a random property type and port and works out which captain already holds it there. It
+ * then hands a property to a random captain at a nearby port below maxPortReputation (10 by
+ * default) through getRandomPort, shifts all skipper
  * reputations and shows a property alert. The fields written by each check are what
  * showPropertyOnSale later passes to the bid screen, so it always shows the latest pick.
  * Property_Check_Test performs one such check at once, with printed traces.
@@ -15,6 +16,13 @@
 {
     public int[] propertiesTypes;
     public float periodicalTime = 60.0f;
+    // Seconds between two clears of Simulation._owned5; read once when the loop starts.
+    public float sellingResetTime = 180.0f;
+    // An attempt needs more property ticks than this; the default 4 means every fifth tick.
+    public int ticksBeforeAttempt = 4;
+    // Ports below this reputation can receive properties; a picked port with no holder at
+    // exactly this reputation raises no alert.
+    public int maxPortReputation = 10;
     private int propertyId;
     private int captainId;
     private int portId;
@@ -23,10 +31,18 @@
 
     public void Start()
     {
+        // Inspector values that would break the loops are lifted to the smallest working value:
+        // a zero wait would clear the sales every frame and a cap of 0 or less would let no port
+        // receive a property.
+        sellingResetTime = Mathf.Max(sellingResetTime,1.0f);
+        ticksBeforeAttempt = Mathf.Max(ticksBeforeAttempt,0);
+        maxPortReputation = Mathf.Max(maxPortReputation,1);
+
         // Both loops are started by name with their wait in seconds; at the default 60 the
-        // property loop ticks once a minute.
+        // property loop ticks once a minute, and at the default 180 the sales are cleared every
+        // three minutes.
         StartCoroutine("Property_Check",periodicalTime);
-        StartCoroutine("Selling_Check",180f);
+        StartCoroutine("Selling_Check",sellingResetTime);
     }
 
     public void OnDisable()
@@ -48,15 +64,15 @@
 
     public IEnumerator Property_Check(float waitTime)
     {
-        // Counts ticks since the last attempt; an attempt needs more than four, so at 60 s the
-        // first comes on the fifth tick (300 s). A tick skipped by notAllow or pause leaves count
-        // above 4, so the next tick tries again.
+        // Counts ticks since the last attempt; an attempt needs more than ticksBeforeAttempt, so
+        // with the defaults 4 and 60 s the first comes on the fifth tick (300 s). A tick skipped
+        // by notAllow or pause leaves count above the limit, so the next tick tries again.
         int count = 0;
         while(true)
         {
             yield return new WaitForSeconds(waitTime);
             count += 1;
-            if(count>4)
+            if(count>ticksBeforeAttempt)
             {
                 if(Simulation.Functions_inst.notAllow()) {continue;}
                 if(Pause._IsGamePaused) {continue;}
@@ -97,9 +113,9 @@
                 Simulation.Functions_inst.allSkippersReputation(-2,4);
                 if(captainId==-1)
                 {
-                    // With no holder and the port at reputation exactly 10 the alert is skipped;
-                    // every path that gets past the gates still resets count.
-                    if(Simulation._portsReputation[portId]==10) {count = 0;}
+                    // With no holder and the port at reputation exactly maxPortReputation the
+                    // alert is skipped; every path that gets past the gates still resets count.
+                    if(Simulation._portsReputation[portId]==maxPortReputation) {count = 0;}
                     else
                     {
                         var thisMessage = Simulation._properties[propertyId] + StartGame.str_PropertyAlert;
@@ -136,11 +152,11 @@
         int tempPort = portId+1;
         if(tempPort==Simulation._totalPorts) {tempPort=0;}
 
-        // If every port has reputation 10 or more, no captain gets the property.
+        // If every port has reputation maxPortReputation or more, no captain gets the property.
         int tries = 0;
         while(true)
         {
-            if(Simulation._portsReputation[tempPort]<10) {break;}
+            if(Simulation._portsReputation[tempPort]<maxPortReputation) {break;}
             tempPort ++;
             if(tempPort==Simulation._totalPorts) {tempPort = 0;}
             if(++tries==Simulation._totalPorts) {return;}
@@ -165,8 +181,8 @@
 
         if(!hasSame)
         {
-            // Each grant adds 1 to the port's reputation, which counts toward the limit of 10
-            // checked above.
+            // Each grant adds 1 to the port's reputation, which counts toward the limit of
+            // maxPortReputation checked above.
             Simulation._portsReputation[tempPort] += 1;
             Simulation._captainsProps[captainID] = Simulation._captainsProps[captainID]+1;
             Simulation._portsCaptainsProperties.Add(new Vector3(tempPort,captainID, propertyId));
@@ -190,7 +206,7 @@
 
     /// <summary>
     /// Repeats one attempt of Property_Check without the tick count, pause or notAllow gates, and
-    /// ends without an alert when no holder exists and the port reputation is 10.
+    /// ends without an alert when no holder exists and the port reputation is maxPortReputation.
     /// </summary>
     public IEnumerator Property_Check_Test()
     {
@@ -223,9 +239,9 @@
         if(captainId==-1) 
         {
             print("Port: "+portId+" (rep:"+Simulation._portsReputation[portId]+")  captainId: NONE  propId: "+propertyId+"-- all props:"+ Simulation._portsCaptainsProperties.Count);
-            if(Simulation._portsReputation[portId]==10)
-            {
-                print(portId+" is 10!!");
+            if(Simulation._portsReputation[portId]==maxPortReputation)
+            {
+                print(portId+" is "+maxPortReputation+"!!");
                 yield break;
             }
         }
